GetMailboxDelegation is meant to report what it can and turn the failure of any one section into a warning, but it falls short in two places. Send On Behalf delegates that are not mailboxes, such as mail-enabled security groups, cannot be looked up, and a single such delegate can cost the whole Send On Behalf list. A failure to load the tenant's mailbox list discards every permission already collected. Delegates of any recipient type should appear by their primary address. A delegate that cannot be resolved, or an unavailable mailbox list, should only produce a warning.

GetMailboxDelegation builds one ExchangeOnlineMailboxDelegation and is designed to degrade gracefully: a failing permission section is logged, adds a message to Warnings, and the next section still runs. Two spots do not live up to that. The Send On Behalf section sends every delegate through one pipeline that looks them up with Get-Mailbox, so its result is all or nothing. The final assignment of Mailboxes calls GetExchangeOnlineMailBoxes with no try/catch around it, so an exception there leaves the method and takes all the collected permission lists and warnings with it.

The Send On Behalf problem lies in the command itself. It expands GrantSendOnBehalfTo and pipes each value into Get-Mailbox, but Exchange Online also allows mail users and mail-enabled security groups in that property. Get-Mailbox only finds mailboxes, so it reports an error for a group. ExecuteShellCommandsWithException probably turns that error into an exception, as its name suggests. The catch then records one general warning, and SendOnBehalfUsers is never assigned, although the other delegates are perfectly valid.

Replacing Get-Mailbox with Get-Recipient in the same pipeline would cover groups and mail users, but a delegate that no longer resolves would still cost the whole list. Adding -ErrorAction SilentlyContinue would keep the list but hide the missing delegate, which is worse than a warning for someone auditing permissions. I therefore split the work. One command reads the raw delegates, and each delegate is then resolved with its own Get-Recipient call inside its own try/catch. The price is one extra round trip per delegate, which is acceptable because these lists are normally short.

Take a mailbox whose GrantSendOnBehalfTo holds jdoe, a user mailbox, and sales-team, a mail-enabled security group. Today the pipeline hands both to Get-Mailbox, the lookup of sales-team fails, and the caller most likely gets no Send On Behalf users plus the warning that starts with "Failed to load Send On Behalf permissions". With the split, jdoe and sales-team each go to Get-Recipient, and the list holds both primary SMTP addresses in the order Exchange returned them, with no warning. If a third delegate, old-account, no longer exists, the two addresses stay and one warning names old-account.

The delegate identity now passes through C# as text instead of staying an object in the pipeline. I use the string form of each returned item and quote it with PowerShellQuote.InSingleQuotes, as the neighbouring commands do, so a name with an apostrophe still works. I materialise the first result with ToList before issuing further commands, so the lookups do not run while that result is still being enumerated. Null items are dropped, because expanding an unset property may emit a null, and that should mean no delegates rather than a failed section. If the first command fails, the exception still reaches the existing catch, so a missing mailbox gives the same kind of warning as before.

For the mailbox list I apply the pattern the permission sections already use: log the error, add a warning and carry on. In the catch I set Mailboxes to an empty list explicitly, because I have not checked whether the property has an initial value, and a caller that enumerates it should not meet null. The catch belongs here rather than in GetExchangeOnlineMailBoxes, because other members call that method directly, for example to fill ManagerCandidates, and they should keep getting the exception.

This does change what a caller notices when the connection is down altogether. Where the mailbox query used to throw, the caller now receives a result made up mostly of warnings. That matches how the permission sections already behave, but code that relied on the exception has to look at Warnings instead. Creating the core credentials stays outside any try, so a failure there still throws. The comment at the top of the method speaks only of permission sections, so it has to cover the mailbox list and single delegates as well.

Tests should pin down three cases. A group delegate next to a mailbox delegate yields both addresses and no warning. An unresolvable delegate yields the remaining addresses and exactly one warning that contains its identity. A failing mailbox query returns the permission lists already loaded, an empty Mailboxes list and one warning about mailboxes.

@@ -498,7 +498,8 @@
         using var credentialsCore = GetExchangeOnlineCredentials(credentials);
         // Each permission section below has its own try/catch. A failing section is logged, adds a
         // message to Warnings and leaves its list as initialised, and the remaining sections still
-        // run.
+        // run. A Send On Behalf delegate that cannot be resolved costs only that delegate, and a
+        // failure to load the mailbox list gives a warning and an empty list.
         var exchangeOnlineMailboxDelegation = new ExchangeOnlineMailboxDelegation();
 
         // SendAs: RecipientPermission
@@ -541,12 +542,7 @@
         // SendOnBehalf: Mailbox.GrantSendOnBehalfTo
         try
         {
-            var commandsSendOnBehalf = new List<string>
-                        {
-                            $"Get-Mailbox -Identity '{PowerShellQuote.InSingleQuotes(mailboxName)}' | Select-Object -ExpandProperty GrantSendOnBehalfTo | Get-Mailbox | Select-Object -ExpandProperty PrimarySmtpAddress"
-                        };
-            exchangeOnlineMailboxDelegation.SendOnBehalfUsers = _eoRunspaceCache.ExecuteShellCommandsWithException(credentialsCore, commandsSendOnBehalf)
-                .Select(item => new ExchangeOnlineMailboxSendOnBehalfItem { User = item.ToString() }).ToList();
+            exchangeOnlineMailboxDelegation.SendOnBehalfUsers = ResolveSendOnBehalfDelegates(credentialsCore, mailboxName, exchangeOnlineMailboxDelegation);
         }
         catch (Exception e)
         {
@@ -589,7 +585,16 @@
         }
 
         // Mailboxes
-        exchangeOnlineMailboxDelegation.Mailboxes = GetExchangeOnlineMailBoxes(credentials);
+        try
+        {
+            exchangeOnlineMailboxDelegation.Mailboxes = GetExchangeOnlineMailBoxes(credentials);
+        }
+        catch (Exception e)
+        {
+            Log.WriteError($"GetMailboxDelegation: Mailboxes failed for '{mailboxName}'", e);
+            exchangeOnlineMailboxDelegation.Mailboxes = new List<ExchangeOnlineMailboxTableItem>();
+            exchangeOnlineMailboxDelegation.Warnings.Add($"Failed to load mailboxes: {e.Message}");
+        }
 
         return exchangeOnlineMailboxDelegation;
     }
@@ -612,4 +617,42 @@
                         };
         return GetMailboxFolderAccessItems(credentialsCore, commandsContactsAccess).ToArray();
     }
+
+    /// <summary>
+    /// Resolves the Send On Behalf delegates of a mailbox to their primary SMTP addresses. A
+    /// delegate that cannot be resolved is skipped and adds a warning to the given delegation.
+    /// </summary>
+    private List<ExchangeOnlineMailboxSendOnBehalfItem> ResolveSendOnBehalfDelegates(ExchangeOnlineCredentialsCore credentials, string mailboxName, ExchangeOnlineMailboxDelegation delegation)
+    {
+        var commandsDelegates = new List<string>
+                        {
+                            $"Get-Mailbox -Identity '{PowerShellQuote.InSingleQuotes(mailboxName)}' | Select-Object -ExpandProperty GrantSendOnBehalfTo"
+                        };
+        var delegateIdentities = _eoRunspaceCache.ExecuteShellCommandsWithException(credentials, commandsDelegates)
+            .Where(item => item is not null)
+            .Select(item => item.ToString())
+            .ToList();
+
+        var users = new List<ExchangeOnlineMailboxSendOnBehalfItem>();
+        foreach (var delegateIdentity in delegateIdentities)
+        {
+            try
+            {
+                // Delegates can be groups or mail users, which Get-Mailbox does not find.
+                var commandsRecipient = new List<string>
+                        {
+                            $"Get-Recipient -Identity '{PowerShellQuote.InSingleQuotes(delegateIdentity)}' | Select-Object -ExpandProperty PrimarySmtpAddress"
+                        };
+                users.AddRange(_eoRunspaceCache.ExecuteShellCommandsWithException(credentials, commandsRecipient)
+                    .Select(item => new ExchangeOnlineMailboxSendOnBehalfItem { User = item.ToString() }).ToList());
+            }
+            catch (Exception e)
+            {
+                Log.WriteError($"GetMailboxDelegation: SendOnBehalf delegate '{delegateIdentity}' failed for '{mailboxName}'", e);
+                delegation.Warnings.Add($"Failed to resolve Send On Behalf delegate '{delegateIdentity}': {e.Message}");
+            }
+        }
+
+        return users;
+    }
 }
